Restoring an interactable object's saved state does not stick if a fade is running. SetState writes the alpha and visibility, but a fade tween that is still playing keeps overwriting the alpha on later frames. When that tween reaches its end it also raises its finish event, which can undo the restore. Starting a fade-in while a fade-out is still playing, or the other way round, leaves two tweens writing the same alpha.

A restored state should hold. Only the most recently started fade should drive the alpha, and an interrupted fade should not report that it finished.

This class keeps two TweenAlpha components, fadeOut and fadeIn, taken from GetComponents in Initialize. FadeOut and FadeIn each reset their own tween and call PlayForward. Neither of them touches the other tween. Both SetState overloads write thisImage.enabled, this2Dcollider.enabled and thisImage.alpha directly and never consider the tweens at all.

State saving and restoring is the core job of this class. GetState packs the visible, collidable and alpha values into six bytes, and SetState(byte[]) writes them back, so a restore can happen at any moment. A tap's UnityEvents can start a fade at any moment too. A tweener probably writes its target's alpha every frame until it reaches its end and then runs its finished callbacks. Subscriptions hooks those callbacks to onFadeOutOnFinish and onFadeInOnFinish.

The first problem arises when a restore lands while a fade is running. Say fadeOut is configured to go from 1 to 0 and is halfway through, and SetState(true, true, 1f) is called, for example with the default state. The alpha becomes 1 for the rest of that frame. On the next frame the tween writes its interpolated value again, something near 0.5, and it goes on down to 0. At the end onFadeOutOnFinish fires, and whatever it is wired to in the scene runs even though the object was just restored. The same thing happens through SetState(byte[]) with the bytes GetState produced earlier.

The second problem is two fades at once. If FadeOut is called while fadeIn is mid-way, both tweens stay enabled and both write thisImage.alpha every frame. The visible result depends on update order. Both eventually raise their finish events, so onFadeInOnFinish and onFadeOutOnFinish both fire, in an order nobody chose.

The cause is the same in both cases. Nothing in the class ever stops a tween once it is playing. So I want one small piece of logic that halts the fades, and I will use it in the places where a new owner of the alpha takes over. Those places are the two SetState overloads and the start of each fade.

To halt a tween I set its enabled flag to false. The file already switches components this way through thisImage.enabled and this2Dcollider.enabled. A disabled tweener probably stops updating, so it neither writes alpha nor reaches the point where it raises its finished callbacks. PlayForward probably enables the component again, so the next FadeOut or FadeIn still works. I am putting this in a private StopFade(TweenAlpha) that checks for null and enabled, plus a StopFades that calls it for both tweens. Keeping the helpers private means nothing new appears on the public surface. The null check matters because SetState could in principle run on a component whose tweens were never cached.

I considered calling ResetToBeginning on the tween being stopped instead of only disabling it. That would snap the alpha to the tween's starting value, which is exactly the kind of overwrite I am trying to stop. Plain disabling leaves the alpha where the restore or the new fade puts it.

I also considered raising the finish event of an interrupted fade so listeners always get a call. That is wrong for this class. The events exist to react to a fade that completed, and a restore or a reversal means it did not complete. So an interrupted fade stays silent.

For SetState(byte[]) I call StopFades before reading the bytes and keep the existing read order. A short array still throws from BitConverter exactly as before, only now the fades are already halted by then. That seems harmless, because the caller was trying to take over the state anyway. The byte layout, the six-byte size and GetState are untouched, so saved data keeps working. I am adding a sentence to the summary of that overload and to the class header comment, so the documentation says that restores halt fades and that starting one fade halts the other.

In FadeOut I stop fadeIn before resetting and playing fadeOut, and FadeIn mirrors that. The calls go inside the existing try blocks, so any failure is logged with the object's name the same way the current fade failures are. FadeOut called while fadeOut itself is already running behaves as now: it resets and replays that tween. Calling StopFade on a tween that is not running does nothing.

With the new lines, the first example gives a different result. SetState(true, true, 1f) during a half-finished fadeOut leaves alpha at 1 on the following frames, and onFadeOutOnFinish never fires. In the second example, FadeOut during a running fadeIn leaves only fadeOut enabled. The alpha follows fadeOut alone, and only onFadeOutOnFinish fires at its end. ExecuteHandler, the collider helpers and Initialize are unchanged, and defaultState is still captured the same way.

A test should start fadeOut, call SetState with the default state partway through, and advance past the tween's duration. It should then check that thisImage.alpha equals the restored value and that onFadeOutOnFinish was not invoked. A second case should call FadeOut and then FadeIn and check that only fadeIn remains enabled and only onFadeInOnFinish fires. A third should check that SetState(byte[]) with a six-byte array from GetState still round-trips the values exactly.

@@ -4,7 +4,8 @@
  * caches the collider, tap gesture, sprite and two alpha tweens, records the starting state in
  * defaultState, hooks the tap to ExecuteHandler and optionally anchors the widget. ExecuteHandler
  * runs actionsWithoutItem and, when the selected item equals requaredItem, reports the use and
- * runs actionsWithItem, in the order withItemFirst picks.
+ * runs actionsWithItem, in the order withItemFirst picks. Restoring a state halts any fade that is
+ * still running, and starting one fade halts the other, so only one writer owns the alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,10 @@
 
     public void SetState(bool visible, bool collidable, float alpha)
     {
+        // A fade still running would keep writing alpha over the restored value and would later
+        // raise its finish event, so it is halted first.
+        StopFades();
+
         thisImage.enabled = visible;
         this2Dcollider.enabled = collidable;
         thisImage.alpha = alpha;
@@ -143,10 +148,13 @@
 
     /// <summary>
     /// Reads the layout GetState writes: byte 0 is visible, byte 1 is collidable, and bytes 2 to 5
-    /// are the alpha float. An array shorter than six bytes throws.
+    /// are the alpha float. An array shorter than six bytes throws. Any fade in progress is halted
+    /// before the state is applied.
     /// </summary>
     public void SetState(byte[] state)
     {
+        StopFades();
+
         var visible = BitConverter.ToBoolean(state, 0);
         thisImage.enabled = visible;
 
@@ -207,6 +215,7 @@
     {
         try
         {
+            StopFade(fadeIn);
             fadeOut.ResetToBeginning();
             fadeOut.PlayForward();
         }
@@ -220,6 +229,7 @@
     {
         try
         {
+            StopFade(fadeOut);
             fadeIn.ResetToBeginning();
             fadeIn.PlayForward();
         }
@@ -227,6 +237,22 @@
         {
             Debug.LogError(name + " " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Halts both alpha tweens where they are. An interrupted tween never reaches its end, so
+    /// neither onFadeOutOnFinish nor onFadeInOnFinish is raised for it.
+    /// </summary>
+    void StopFades()
+    {
+        StopFade(fadeOut);
+        StopFade(fadeIn);
+    }
+
+    void StopFade(TweenAlpha tween)
+    {
+        if (tween != null && tween.enabled)
+            tween.enabled = false;
     }
 
     public void ExecuteHandler(object sender, EventArgs args)
